The drawing tools a user picks and the shape kinds a drawing is saved under are two separate lists that share many names but not their numbers. Today the only help is a remark warning that a numeric cast picks the wrong member. We want one dependable way to get from a tool to its shape kind and back, including a clear answer for tools that have no shape kind, such as the trend line or rectangle. Existing names and numbers must stay as they are. This matters because a wrong conversion silently yields a different shape.

DrawingTool and ShapeKind describe overlapping ideas. The first is what the user selects, and the second is what kind of shape results. They share names such as Ray, but each enum counts from zero on its own, so the same name has a different number in each. The summary on ShapeKind already says so: Ray is 2 in DrawingTool and 0 in ShapeKind.

That summary states the danger and then stops. It tells the reader that casting picks the wrong member, but it offers nothing to use instead. The need itself is real, since in this program a toolbar item carries a DrawingTool while a ShapeDrawing record carries a ShapeKind. Any code that goes from one to the other probably has to write its own pairing, and I still have to check how many such pairings exist.

The failure is quiet. Casting ShapeKind.Ray to DrawingTool converts the number 0, and the member at 0 there is None, so a ray turns into no tool at all. In the other direction, DrawingTool.Ray carries 2, which is not the 0 that ShapeKind gives to Ray, so the cast lands on some other shape. Neither case throws, and the compiler accepts both.

One tempting fix is to renumber ShapeKind so that both enums agree and a cast becomes correct. I reject that. A number may already sit in a saved layout, and moving members would change what it means. It would also leave tools such as Trend casting to a ShapeKind value with no name. The members keep their order and their numbers, and the conversion goes by name instead.

Another option is to convert through the text of the name, parsing the result of ToString into the other enum. That works only while the two spellings stay identical, and a rename on one side would break it without a compile error. A written pairing refers to the members directly, so renaming one of them shows up at build time. It also makes the relationship readable at a glance.

So I want a small public static class, ShapeKindMap, next to the two enums. Its ToolFor method takes a ShapeKind and returns the matching DrawingTool through a switch that names every pair. I start from the ShapeKind side because every shape kind has a tool, whereas several tools have no shape kind. The switch is therefore complete by design, and its fallback arm means a real mistake.

The opposite direction must not be a second handwritten list, because two lists drift apart. KindFor looks the tool up in a dictionary that is built once by walking all ShapeKind values and asking ToolFor for each. The pairs are thus stated in one place only. The dictionary is filled with Add, so two kinds that claim the same tool fail loudly instead of one quietly overwriting the other.

KindFor returns a nullable ShapeKind. A Try method with an out parameter would be the more habitual shape, but it hands back the enum's default on failure, and that default is Ray. A caller who ignores the boolean would then draw a ray for a rectangle, which is just the sort of silent substitution I am trying to remove. A null cannot be mistaken for a shape, and the ICashGexHost contract already uses a nullable return for a missing price.

With that in place the examples come out right. ToolFor given ShapeKind.Ray returns DrawingTool.Ray, where the cast gives None. KindFor given DrawingTool.Ray returns ShapeKind.Ray, where the cast gives whatever sits at 2. KindFor given DrawingTool.Trend returns null, while casting Trend, which is 1, yields a shape kind that has nothing to do with a trend line.

A few tools are easy to misread. HRay sounds as though it might be stored as ShapeKind.Ray, and Rect sits right beside Ellipse although only Ellipse has a shape kind. I want a short summary on each of those two members so that a null from KindFor does not look like an omission. The pairing follows shared names throughout, and I should confirm that no drawing code deliberately stores a horizontal ray as a Ray shape before moving it onto the lookup.

Values outside the enums need a defined answer too. An undefined ShapeKind, for instance one read from damaged data, makes ToolFor throw ArgumentOutOfRangeException with the offending value attached, because no sensible tool exists for it. An undefined DrawingTool makes KindFor return null, the same answer as for a tool without a shape. The exception and the Enum helper both live in the System namespace, so the file needs that import. The fully qualified Action in the interface stays valid alongside it.

There is one cost to deriving the reverse table. If someone adds a ShapeKind member and forgets its arm in ToolFor, building the dictionary fails, and the class then reports a type initialisation error rather than a neat message about the missing pair. I accept that, since it surfaces the first time the table is needed instead of when somebody happens to pick the new shape. The summary on ShapeKind should also tell the next person to supply the tool along with the member.

A test should walk every ShapeKind value and require that KindFor of ToolFor gives the same kind back, which covers completeness and uniqueness together. It should check that None, Trend, HRay and Rect give null, and that an undefined shape kind throws. A case on names, requiring each kind and its tool to be spelled alike, would catch two arms swapped by accident, which the round trip alone cannot see. Callers that exist today need no change, because nothing they use is renamed or renumbered; moving them onto the lookup can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Declares enums for study placement, plot kinds, drawing tools, shape kinds and gamma state,
- * string keys for gauge kinds, and the internal ICashGexHost and IFlowHost contracts.
+ * the ShapeKindMap lookup between drawing tools and shape kinds, string keys for gauge kinds,
+ * and the internal ICashGexHost and IFlowHost contracts.
  */
+using System;
 using System.Collections.Generic;
 using Welteno.Analytics.Engine;
 using Welteno.MarketData;
@@ -25,6 +27,11 @@
 	Swatch,
 }
 
+/// <summary>
+/// The tools a user can draw with. Some members share a name with a ShapeKind member and draw that
+/// shape; the others have no shape kind. The numbers of the two enums differ, so convert with
+/// <see cref="ShapeKindMap"/> and never with a cast.
+/// </summary>
 public enum DrawingTool
 {
 	None,
@@ -33,9 +40,15 @@
 	Extended,
 	Channel,
 	HLine,
+	/// <summary>
+	/// Has no shape kind; ShapeKind.Ray belongs to <see cref="Ray"/> only.
+	/// </summary>
 	HRay,
 	VLine,
 	Fib,
+	/// <summary>
+	/// Has no shape kind, unlike <see cref="Ellipse"/>.
+	/// </summary>
 	Rect,
 	Ellipse,
 	Measure,
@@ -56,7 +69,8 @@
 /// <summary>
 /// This is a separate enum from DrawingTool with shared names but different numbers: Ray is 2 in
 /// DrawingTool and 0 here, so converting between them by casting the number would pick the wrong
-/// member.
+/// member. Convert with <see cref="ShapeKindMap"/> instead, and when adding a member here, add the
+/// tool that draws it to <see cref="ShapeKindMap.ToolFor"/>.
 /// </summary>
 public enum ShapeKind
 {
@@ -75,6 +89,57 @@
 	Pitchfork,
 	GannFan,
 	TimeFib,
+}
+
+/// <summary>
+/// Pairs each shape kind with the drawing tool that draws it. The pairs are written once, in
+/// <see cref="ToolFor"/>; the opposite direction is derived from them, so the two cannot disagree.
+/// </summary>
+public static class ShapeKindMap
+{
+	private static readonly Dictionary<DrawingTool, ShapeKind> KindByTool = IndexByTool();
+
+	/// <summary>
+	/// Returns the drawing tool that draws the given shape kind.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a shape kind that has a tool here.
+	/// </exception>
+	public static DrawingTool ToolFor(ShapeKind kind) => kind switch
+	{
+		ShapeKind.Ray => DrawingTool.Ray,
+		ShapeKind.Extended => DrawingTool.Extended,
+		ShapeKind.Fib => DrawingTool.Fib,
+		ShapeKind.Ellipse => DrawingTool.Ellipse,
+		ShapeKind.Measure => DrawingTool.Measure,
+		ShapeKind.Channel => DrawingTool.Channel,
+		ShapeKind.AnchoredVwap => DrawingTool.AnchoredVwap,
+		ShapeKind.AnchoredVp => DrawingTool.AnchoredVp,
+		ShapeKind.LongPosition => DrawingTool.LongPosition,
+		ShapeKind.ShortPosition => DrawingTool.ShortPosition,
+		ShapeKind.PriceRange => DrawingTool.PriceRange,
+		ShapeKind.Arrow => DrawingTool.Arrow,
+		ShapeKind.Pitchfork => DrawingTool.Pitchfork,
+		ShapeKind.GannFan => DrawingTool.GannFan,
+		ShapeKind.TimeFib => DrawingTool.TimeFib,
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No drawing tool is paired with this shape kind."),
+	};
+
+	/// <summary>
+	/// Returns the shape kind the given tool draws, or null for a tool without one, such as Trend
+	/// or Rect. Null is used because the default ShapeKind is Ray, a real shape.
+	/// </summary>
+	public static ShapeKind? KindFor(DrawingTool tool) =>
+		KindByTool.TryGetValue(tool, out var kind) ? kind : null;
+
+	private static Dictionary<DrawingTool, ShapeKind> IndexByTool()
+	{
+		var kinds = new Dictionary<DrawingTool, ShapeKind>();
+		// Add, not the indexer: two kinds claiming one tool must fail rather than overwrite.
+		foreach (var kind in Enum.GetValues<ShapeKind>())
+			kinds.Add(ToolFor(kind), kind);
+		return kinds;
+	}
 }
 
 public enum GammaState
